When two wizard pages in a configuration share the same Position, the updated configuration takes the second page's values from the first page's view model, so what the user entered on the second page is lost. Each page's configuration should get back the values entered on that page. Results for pages with distinct positions should stay the same.

When the updated configuration is collected, each page configuration looks up its view model with FirstOrDefault on Position. The comment above that lookup already admits the consequence: if two pages share a Position, the first view model serves both. Nothing on the storing side prevents this, because every page that is built adds its view model to pageTemplates, including one whose Position is already there. The second view model is therefore kept but never found. The configuration validator may reject or repair duplicate positions, but that still has to be checked, and the lookup should not depend on it.

Take two pages, both at Position 1, with view models A and B. Today the lookup for the first configuration gives A, and the lookup for the second also gives A, so whatever sits in B never comes back. With the new lookup the first gives A and the second gives B. With positions 1 and 2, both versions give A and B, so ordinary configurations behave as before.

Position is an ordering value, not an identity, so I store each view model together with the page configuration instance it was built from and compare by reference. Pairing by list order would be fragile, since a page for which no view model was kept would shift every later match. A dictionary would rely on whatever equality the configuration type defines, and values written back could probably disturb that, whereas a list of pairs with ReferenceEquals does not. FirstOrDefault on a list of KeyValuePair returns a default pair when nothing matches, and its Value is null, so the existing null check still skips such pages.

One case improves along the way: a page without a view model of its own that shares a Position with another page currently borrows the other page's view model, and will now be skipped. If the same configuration instance is listed twice, the first view model still wins, as it does today. This relies on the page instances staying the same between building the pages and reading them back, which is probably so because the values go into those same objects. A test should use two pages with equal Position and different values and check that each configuration receives its own, plus a case with distinct positions. The field is private, so code that resolves ICustomWizardWindowProvider from the container needs no change.

@@ -29,7 +29,9 @@
     private bool helpButtonVisible;
     private List<WizardPage> pages = new List<WizardPage>();
     private IWizardComponentValueProvider valueProvider;
-    private List<WizardPageViewModel> pageTemplates = new List<WizardPageViewModel>();
+    // Each view model is stored together with the page configuration instance it was built from.
+    private List<KeyValuePair<object, WizardPageViewModel>> pageTemplates =
+      new List<KeyValuePair<object, WizardPageViewModel>>();
     private uint width;
     private IWizardConfigurationValidator wizardConfigurationValidator;
     private IWizardPageFactory wizardPageFactory;
@@ -143,9 +145,11 @@
           continue;
         }
 
-        // Page view models are matched to configurations by Position, so if two pages share a
-        // Position, the first view model is used for both.
-        var pageTemplate = pageTemplates.FirstOrDefault(x => x.Position == pageConfiguration.Position);
+        // Page view models are matched to configurations by instance and not by Position, as two
+        // pages can share a Position. Without a match the default pair yields a null view model.
+        var pageTemplate = pageTemplates
+          .FirstOrDefault(x => ReferenceEquals(x.Key, pageConfiguration))
+          .Value;
         if (pageTemplate is null)
         {
           continue;
@@ -337,7 +341,10 @@
         }
 
         pages.Add(page);
-        pageTemplates.Add(pageViewModel);
+        // The configuration instance is kept as key, so that GetUpdatedConfiguration finds the
+        // view model that belongs to exactly this page.
+        pageTemplates.Add(
+          new KeyValuePair<object, WizardPageViewModel>(pageConfiguration, pageViewModel));
       }
     }
 
